Overflow text boxes fail silently or cryptically. When a box hands its extra text to the next box and the visible character count is larger than the current text, the only sign is an out-of-range exception that does not say which box or which counts were involved. A box with no next box quietly clips its text, and a typing source gives no sign of when it starts or ends. I want an opt-in, per-box switch that reports each hand-off, clipping and typing progress in the console, plus a clear error naming the box whenever the hand-off is about to fail. Today's behaviour must stay exactly as it is.

Overflow is passed on in two places. `Fill` copies `text.Substring(cachedTextGenerator.characterCountVisible)` into `nextBox` and recurses when the next box is also a `TextTruncator`. The delegate that `Rebuild` stores in `onRedraw` does the same copy, but without recursing. Neither records what it does, so when a chain of boxes looks wrong there is nothing to show which box kept how much and passed how much on.

The nastiest case is the count itself. `characterCountVisible` comes from the generator's last layout, while `text` is whatever the box holds now. A source box changes `text` one word at a time in `WriteText`, and `Fill` can be called from outside at any moment, so the two can probably fall out of step. If the count exceeds `text.Length`, `Substring` throws an `ArgumentOutOfRangeException` whose message names neither the box nor the numbers. I do not want to change that outcome here, because catching or clamping would alter behaviour. I only want a precise error logged just before it, with the box as the context object so a click in the console selects it.

I put the checks in one private helper that takes a stage label ("Fill" or "Rebuild") and is called at the top of `Fill` and at the top of the redraw delegate. That keeps the two paths consistent, and the message says which path ran. A single helper is better than scattering `Debug.Log` calls through both bodies, which already duplicate the copy logic.

The helper handles three cases. With no `nextBox`, nothing is copied and nothing can throw. But if the visible count is below the length, characters are being clipped with nowhere to go. That is worth a warning when the switch is on, because in a chain it usually means a box was never wired up. With a `nextBox` and a visible count above the length, it logs an error, and it does so whether or not the switch is on, since the exception follows immediately anyway. Otherwise, with the switch on, it logs how many characters the box keeps, how many it passes on and the name of the receiving box. It returns in every case and never touches `text` or `nextBox`, so the copy that follows runs exactly as before.

The switch is a public bool that defaults to false, so boxes created in code with `AddComponent<TextTruncator>()` stay silent unless someone turns it on, and nothing in their setup needs to change. Only the error for a count beyond the length is unconditional, because it only fires right before an exception that would be printed anyway.

For the typing source, `Awake` logs the starting length before it starts `WriteText`. Inside `WriteText` I count the pieces appended to `text`. After the loop I log the piece count, the length of `fullText` and the final length of `text`. Showing both lengths matters. Each piece is appended with a trailing `' '`, so "Hi there" (8 characters) is typed as "Hi", then "there", and ends as "Hi there " with 9 characters. Seeing the lengths side by side makes that drift obvious instead of leaving it as a mystery overflow of one character. These logs are also behind the switch. `Awake` still does not call the base implementation, and I leave that alone.

Two examples. Take a box named "Review" holding "Hello world" (11 characters), with 5 visible and a next box named "Review2". Today `Fill` copies "world" with a leading space, 6 characters, and prints nothing. With the switch on, it also logs "Review: Fill keeps 5 of 11 characters, passes 6 to Review2". Now suppose the generator still reports 14 visible after the text shrank to 11. Today an anonymous out-of-range exception appears. Now an error naming "Review", the "Fill" stage, 14 visible and 11 characters comes first, and then the same exception is thrown.

The comment in `Rebuild` about the deferred copy running once on the next `Update` stays true. The delegate just calls the helper first. The header comment describes behaviour that does not change.

A test should pin down several things. With the switch off, `nextBox.text` after `Fill` is identical to before and no log appears. With it on, exactly one log line per box in the chain shows the keep and pass counts. A box without `nextBox` that clips gets a warning, and one that fits everything gets none. When the visible count exceeds the length, the error is logged and the same exception still propagates. And the end-of-typing log for "Hi there" reports 2 pieces, 8 source characters and 9 typed characters.

@@ -13,9 +13,39 @@
     public Text nextBox;
     public bool isSource;
     public Action onRedraw;
+    // When set, every overflow hand-off, clipping and typing step is reported in the console.
+    // Off by default so existing boxes stay silent.
+    public bool logOverflow;
+
+    // Reports what the next overflow copy is about to do. It never changes text or nextBox, so
+    // the copy that follows behaves exactly as it would without it.
+    void TraceOverflow(string stage)
+    {
+        int visible = cachedTextGenerator.characterCountVisible;
+        int length = text.Length;
+        if (nextBox == null)
+        {
+            if (logOverflow && visible < length)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} clips {2} of {3} characters and has no nextBox", name, stage, length - visible, length), this);
+            }
+            return;
+        }
+        if (visible > length)
+        {
+            // Substring is about to throw; name the box and the counts that disagree.
+            Debug.LogError(string.Format("{0}: {1} sees {2} visible characters but text has only {3}", name, stage, visible, length), this);
+            return;
+        }
+        if (logOverflow)
+        {
+            Debug.Log(string.Format("{0}: {1} keeps {2} of {3} characters, passes {4} to {5}", name, stage, visible, length, length - visible, nextBox.name), this);
+        }
+    }
 
     public void Fill()
     {
+        TraceOverflow("Fill");
         if (nextBox != null)
         {
             // characterCountVisible is how many characters fit in this box, so the rest of the
@@ -33,6 +63,10 @@
     {
         if (isSource)
         {
+            if (logOverflow)
+            {
+                Debug.Log(string.Format("{0}: typing out {1} characters", name, text.Length), this);
+            }
             StartCoroutine(WriteText());
         }
     }
@@ -40,6 +74,7 @@
     {
         string fullText = text;
         text = string.Empty;
+        int pieces = 0;
         var enumerator = fullText.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -52,8 +87,14 @@
                 word += enumerator.Current;
             }
             text += word + ' ';
+            pieces++;
             // Each word is followed by a random pause of 7 to 22 milliseconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.007f, 0.022f));
+        }
+        if (logOverflow)
+        {
+            // Every piece gets a trailing space, so the typed length can differ from the source.
+            Debug.Log(string.Format("{0}: finished typing {1} pieces, {2} source characters, {3} typed", name, pieces, fullText.Length, text.Length), this);
         }
     }
     void Update()
@@ -71,6 +112,7 @@
         // then clears it.
         onRedraw = delegate ()
         {
+            TraceOverflow("Rebuild");
             if (nextBox != null)
             {
                 nextBox.text = text.Substring(cachedTextGenerator.characterCountVisible);
